The reminder tests can only save reminders with the disease "flu" and the mobile flag 'Y', because the shared helper fixes both values. The tests also never read the disease back. As a result, nothing shows that a reminder keeps the disease and mobile flag it was saved with, or that an update leaves them alone.

The tests should be able to save reminders with other values for these two fields and confirm that they come back unchanged. They should also confirm that a rejected insert with otherwise sensible values still reports 0 and leaves no row for the test user.

Every test in this class except the failed-add test builds its reminders through the static Add helper. Add only lets the caller choose the description. It always sets the date and time to the same moment, Disease to "flu", Mobile to 'Y' and Msg to "call". The first test reads the record back and compares the id, date, time of day, description, Mobile and usr_id. It never looks at Disease, and it checks Msg only after changing it to "sms".

Because every reminder carries the same Disease and the same Mobile, the tests cannot tell a stored value from a default. Take Add("first") today: Get returns Mobile 'Y'. That result would be the same if the mobile column were dropped on insert and read back as 'Y', or if the insert wrote a constant. Disease is in a worse position, since nothing reads it at all. A mix-up of columns in the reminder save or load path would go unnoticed.

The smallest useful option is two optional parameters on the helper, disease and mobile, with defaults "flu" and 'Y'. Every existing call keeps building exactly the same reminder, so the current tests are untouched. A new test can then ask for Add("gamma", "cold", 'N'). Under the current helper that call is not even possible. With the new one, Get has to return "cold" and 'N' for those fields. 'N' is the opposite of the default, so a value that merely comes back as 'Y' no longer passes.

I considered building a REMINDER inline in the new test, the way the failed-add test already does. The helper, though, is where the fixed date, time and message live. Copying them would let the two drift apart, and the header comment already describes the class's reminders in terms of Add. So I extend Add and update that comment so it says which values are fixed and which default.

In the existing round-trip test I add two reads right after the Mobile check: Disease should be "flu" and Msg should be "call". The later Msg assertion only proves that update writes "sms", not that add wrote "call" in the first place. These reads come before the update, so they pin what add stored.

The new test covers three things. First, a non-default Disease and Mobile survive Add and Get. Second, an update that changes only rem_description still leaves Disease "cold" and Mobile 'N'. Reminder_update receives the whole REMINDER, so a write-back of the wrong field would show up here. Third, a second reminder added with the defaults keeps "flu" and 'Y' while the first one still reads "cold". That guards against values leaking between reminders of the same user, which matters because both rows belong to 808. I deliberately do not assert that update can change Disease or Mobile to new values, since the existing tests make no such claim about update.

The failed-add test currently passes a REMINDER with nothing but the 201-character Disease. That leaves it unclear whether the 0 comes from the long disease or from the missing date and description. With the new parameter, Add("too long", new string('x', 201)) sends a reminder whose other fields are the ones the passing tests use. A 0 there points at the disease length. I also check that Reminder_All_Get with "WHERE created_by = 808" returns no rows afterwards. The constructor clears that user's reminders, so any row would have to come from one of the two failed attempts.

The edge cases are mostly about defaults. Optional parameters in C# need compile-time constants, and "flu" and 'Y' qualify. Callers passing a single string still bind to the same helper. The char type of Mobile matches the existing Assert.Equal('Y', got.Mobile), so 'N' compares the same way. Nothing outside this test class calls Add, so widening its signature affects no other code.

@@ -1,6 +1,7 @@
 /*
  * Tests DAL_REMINDER as user 808. The constructor deletes that user's reminders, and Add saves one
- * reminder with fixed values and the chosen description, returning its id.
+ * reminder with a fixed date, time and message, the chosen description, and a disease and mobile
+ * flag that default to "flu" and 'Y', returning its id.
  */
 using System;
 using System.Data;
@@ -20,12 +21,12 @@
             Db.Scalar("DELETE FROM reminders WHERE created_by = 808");
         }
 
-        static int Add(string description)
+        static int Add(string description, string disease = "flu", char mobile = 'Y')
         {
             return DAL.DAL_REMINDER.Reminder_Add(new REMINDER
             {
                 rem_date = new DateTime(2025, 3, 4), R_time = new DateTime(2025, 3, 4, 9, 30, 0),
-                rem_description = description, Disease = "flu", Mobile = 'Y', Msg = "call"
+                rem_description = description, Disease = disease, Mobile = mobile, Msg = "call"
             });
         }
 
@@ -42,6 +43,8 @@
             Assert.Equal(new TimeSpan(9, 30, 0), got.R_time.TimeOfDay);
             Assert.Equal("first", got.rem_description);
             Assert.Equal('Y', got.Mobile);
+            Assert.Equal("flu", got.Disease);
+            Assert.Equal("call", got.Msg);
             // usr_id comes back as 808, taken from DAL_GENERAL.Entered_user rather than set on the
             // REMINDER.
             Assert.Equal(808, got.usr_id);
@@ -75,11 +78,38 @@
         }
 
         [Fact]
+        public void Disease_and_mobile_are_kept_as_given()
+        {
+            int id = Add("gamma", "cold", 'N');
+            REMINDER got = DAL.DAL_REMINDER.Reminder_Get(id);
+            Assert.Equal("cold", got.Disease);
+            Assert.Equal('N', got.Mobile);
+
+            // An update that only changes the description writes the disease and mobile flag back
+            // unchanged.
+            got.rem_description = "delta";
+            Assert.True(DAL.DAL_REMINDER.Reminder_update(got));
+            got = DAL.DAL_REMINDER.Reminder_Get(id);
+            Assert.Equal("delta", got.rem_description);
+            Assert.Equal("cold", got.Disease);
+            Assert.Equal('N', got.Mobile);
+
+            // Two reminders of the same user keep their own values.
+            int other = Add("epsilon");
+            Assert.Equal("flu", DAL.DAL_REMINDER.Reminder_Get(other).Disease);
+            Assert.Equal('Y', DAL.DAL_REMINDER.Reminder_Get(other).Mobile);
+            Assert.Equal("cold", DAL.DAL_REMINDER.Reminder_Get(id).Disease);
+        }
+
+        [Fact]
         public void A_failed_add_gives_zero()
         {
             // A 201-character Disease makes the insert fail, and this add reports that as 0, where
             // DOCUMENT_ADD uses -1.
             Assert.Equal(0, DAL.DAL_REMINDER.Reminder_Add(new REMINDER { Disease = new string('x', 201) }));
+            // The same holds when every other field is valid, and nothing is left behind for the user.
+            Assert.Equal(0, Add("too long", new string('x', 201)));
+            Assert.Equal(0, DAL.DAL_REMINDER.Reminder_All_Get("WHERE created_by = 808").Rows.Count);
         }
     }
 }
